Toasts do too much work every frame. Each live toast searches the whole scene for the GameManager in every Update. Once the game has ended, each toast also fetches its Rigidbody three times and rewrites the same freeze settings on every later frame. Every spawned toast builds its own copy of the same four-direction list. Landing on the ground does three more scene searches, and reading the tags allocates strings. With many toasts on screen this cost grows with the toast count. Make per-frame and per-spawn work cheap while keeping the behaviour identical.

Update runs once per frame for every toast in the scene, and its first step is FindObjectOfType<GameManager>(). That call walks the loaded objects each time. With fifty toasts in the air, that is fifty full scans per frame just to read one flag.

When getIsGameEnded() returns true, the body of the if makes three separate GetComponent<Rigidbody>() calls. It sets the position constraints, ORs in the rotation constraints, and turns off gravity. Nothing ever clears these settings, so on every later frame the toast repeats the same lookups and writes for no effect. The toast is frozen after the first pass, and the rest is pure overhead.

The fix has three parts. The Rigidbody is fetched once in Start into a field, and Start's own two GetComponent calls use that field too. The GameManager goes through a small lazy lookup that caches the result. Update then checks a flag and returns at once after the toast has been frozen.

I prefer a lazy lookup to finding the manager once in Start, for two reasons. Some setups, such as the example that builds a toast from components, may create the GameManager after the toast. A cached null would then break every later call. Unity's overloaded null check also treats a destroyed manager as null, so the lazy lookup simply searches again. If no GameManager exists at all, the helper searches each time and hands back null, and the caller fails just as it does today.

I considered disabling the component instead of keeping a flag. But changing `enabled` is something other code or tests could observe, so a private bool is the quieter choice.

The freeze itself collapses to RigidbodyConstraints.FreezeAll. That value is exactly the union of the three position and three rotation flags the two assignments build today, so the result is the same. Gravity is still switched off, and the frozen flag is set only inside that branch. If getIsGameEnded() later returned false, nothing changes compared with now: the old code never undid the constraints either.

Each Start also allocates a new List<Vector3> and adds the same four vectors. Those vectors never vary, so a single static readonly array shared by all toasts serves the same purpose. randomSideDirection still indexes entries 0 and 1, left and right. randomRotation still sums two picks from 0 to 3, so the spin-axis cases in the comment stay true: left plus right still cancels and up plus up still gives (0, 2, 0). I update the comment wording from list to array. The `using System.Collections.Generic` line stays, since removing it is not part of this work.

In OnCollisionEnter, other.gameObject.tag.Equals("Ground") and gameObject.tag.Equals("Toast") read the tag property, which allocates a new string each time. CompareTag does the same comparison without allocating. The three FindObjectOfType calls become one cached lookup held in a local, used for minusHealth, the lives check and gameOver. The rules stay the same. Only a plain "Toast" loses a life, zero or fewer lives end the game, and every toast that hits "Ground" is destroyed. This relies on "Ground" and "Toast" being defined tags, which they almost certainly are, since the prefab and the scene already use them.

Take fifty toasts and a game that has just ended. Today, each frame costs fifty scene scans and a hundred and fifty GetComponent calls, plus redundant constraint writes, forever. After the change, the first frame does at most one scan per toast (each toast caches its own manager) and one freeze per toast. Every later frame each toast does only a bool check. For a single untouched toast landing on ground, today there are two string allocations and three scans. Afterwards there are no allocations and at most one scan.

Callers see no difference. burntToastPossibility is unchanged, so tests that set it to 9 (never burnt) or -1 (always burnt, since rand from 0 to 9 is always greater) behave as before. A useful test would end the game, step a few frames, and check that the Rigidbody constraints equal FreezeAll and useGravity is false. It should also check that a plain toast hitting ground still lowers lives while a BurntToast does not.

@@ -16,7 +16,11 @@
     /// gives a 2-in-10 chance (8 or 9). A value of 9 or more means no toast is ever burnt.
     /// </summary>
     public int burntToastPossibility;
-    List<Vector3> directionList;
+    // Shared by every toast, so spawning a toast no longer builds its own copy.
+    static readonly Vector3[] directionList = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+    Rigidbody body;
+    GameManager cachedGameManager;
+    bool frozen;
     
     // Start is called before the first frame update
     void Start()
@@ -28,17 +32,13 @@
             gameObject.tag = "BurntToast";
         }
 
-        directionList = new List<Vector3>();
-        directionList.Add(Vector3.left);
-        directionList.Add(Vector3.right);
-        directionList.Add(Vector3.up);
-        directionList.Add(Vector3.down);
+        body = GetComponent<Rigidbody>();
         // Upward speed is 13 to 15, plus a sideways push of 2 to 5 to the left or right, since
-        // randomSideDirection picks only the first two list entries.
-        GetComponent<Rigidbody>().velocity = (Vector3.up * Random.Range(13f, 15f)) + (randomSideDirection() * Random.Range(2f, 5f));
-        // The spin axis is the sum of two random list entries, so it can cancel out (left plus
+        // randomSideDirection picks only the first two array entries.
+        body.velocity = (Vector3.up * Random.Range(13f, 15f)) + (randomSideDirection() * Random.Range(2f, 5f));
+        // The spin axis is the sum of two random array entries, so it can cancel out (left plus
         // right gives no torque) or double (up plus up gives (0, 2, 0)).
-        GetComponent<Rigidbody>().AddTorque(randomRotation() * Random.Range(10f, 20f));
+        body.AddTorque(randomRotation() * Random.Range(10f, 20f));
 
         // This is a global physics setting: objects on layer 9 stop colliding with each other.
         // Repeating the call on each toast has the same effect.
@@ -48,28 +48,34 @@
     // Update is called once per frame
     void Update()
     {
-        if(FindObjectOfType<GameManager>().getIsGameEnded() == true)
+        if (frozen)
+        {
+            return;
+        }
+        if(findGameManager().getIsGameEnded() == true)
         {
             // Freezes every position and rotation axis and turns off gravity, so the toast stays
-            // where it was when the game ended.
-            transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-            transform.GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-            transform.GetComponent<Rigidbody>().useGravity = false;
+            // where it was when the game ended. This only has to happen once, so later frames
+            // return early.
+            body.constraints = RigidbodyConstraints.FreezeAll;
+            body.useGravity = false;
+            frozen = true;
         }
     }
 
     void OnCollisionEnter(Collision other)
     {
-        if(other.gameObject.tag.Equals("Ground"))
+        if(other.gameObject.CompareTag("Ground"))
         {
             // Only the plain "Toast" tag costs a life; toasts tagged "BurntToast" in Start, and
             // any other tag, are just destroyed.
-            if(gameObject.tag.Equals("Toast"))
+            if(gameObject.CompareTag("Toast"))
             {
-                    FindObjectOfType<GameManager>().minusHealth();
-                    if (FindObjectOfType<GameManager>().lives <= 0)
+                    GameManager manager = findGameManager();
+                    manager.minusHealth();
+                    if (manager.lives <= 0)
                     {
-                        FindObjectOfType<GameManager>().gameOver();
+                        manager.gameOver();
                     }
             }
             Destroy(gameObject);
@@ -85,4 +91,15 @@
     {
         return directionList[Random.Range(0, 2)];
     }
+
+    // Looks the GameManager up only when none is cached yet (or the cached one was destroyed),
+    // instead of searching the scene on every call.
+    GameManager findGameManager()
+    {
+        if (cachedGameManager == null)
+        {
+            cachedGameManager = FindObjectOfType<GameManager>();
+        }
+        return cachedGameManager;
+    }
 }
